The tutorial's per-frame work outlives its purpose. Update starts at most one narration chain per scene load. Even so, on every frame for the rest of the scene it reads the "TutorialGuide" preference and fetches the loaded scene name up to four times. That still happens after the chain has started, and when the tutorial was already finished at load. The steady cost of preference reads and repeated scene-name lookups in the stable, shop and level selection scenes should drop to almost nothing. Which narration starts, and when, must not change.

Update runs every frame. Its first act is `PlayerPrefs.GetInt("TutorialGuide",0) == 0`. Inside that check sit four scene tests, and each one calls `Application.loadedLevelName` and compares the result with a literal. The two stable tests also read "TutorialGuideStable", and the level selection test reads "TutorialGuide" a second time. Every branch requires `isTutorial` and clears it on entry. Awake sets `isTutorial` to true only when the tutorial flag is 0. So the field already records whether there is anything left to start. Update just consults it after the expensive calls instead of before them.

Two examples show the waste. Take the HorseStable scene with "TutorialGuideStable" at 1. On the first frame the second stable branch runs, starts the boost narration and clears `isTutorial`. From then on every frame still does one preference read and four `loadedLevelName` lookups, and nothing comes of any of them. Take the LevelSelection scene after the tutorial has been skipped. Awake took the else branch, so `isTutorial` is false, but every frame still pays one preference read only to find 1. With my change, both cases cost one bool test per frame.

The fix has three parts. Update returns immediately when `isTutorial` is false. Awake caches the scene name in a new private field, and Update's tests compare against that field instead of asking Unity again. Inside the remaining path I read "TutorialGuideStable" once into a local and reuse it for both stable tests, and I drop the redundant inner read of "TutorialGuide" in the level selection condition. That condition is already inside the outer check, and none of the earlier branches writes that key, so the inner read always agreed with the outer one.

I considered clearing `isTutorial` unconditionally after the first evaluated frame, which would stop all per-frame work at once. I rejected it. When the stable scene loads with "TutorialGuideStable" at some other value, no branch fires and `isTutorial` stays true. Another script probably sets that key during the scene, and today such a write would let a chain start on a later frame. I keep that behaviour. That case still does the preference reads each frame, but now with one stable-key read instead of two and no repeated scene-name lookups.

Reading the stable key once per frame is equivalent to the two reads. The second stable branch needs `isTutorial` still true. That means the first branch did not run, and nothing between the two tests writes preferences. The same reasoning covers a skip method called before the first Update. It sets the flag to 1, `isTutorial` is still true, the outer check fails, and no chain starts, just as today.

The cached name is set inside Awake's tutorial block, in the same block that sets `isTutorial` to true. So Update can never reach the comparison with an unset field. When the tutorial is off, the field stays null, but Update returns before looking at it. The scene name cannot change while this object lives, because a new scene load builds a new instance and runs Awake again. Awake also uses the cached value for its own two scene tests, which keeps one source for the name.

Nothing a caller sees changes. The public step methods, the skip methods, the `Invoke` names and delays, and the texts and sounds all stay the same. The shop tests check the music volume, which Awake still sets to 0.1, and check which buttons animate. Both follow from the same branches firing at the same times. I amend the comment on `isTutorial` to say that Update returns while it is false. That comment is now what the early exit relies on.

A test should pin down several things. On a HorseStable load with the tutorial active and the stable key at 0, the shop button pulses after 4 s. With the stable key at 1, the boost button pulses after 9 s. Once a chain has started, further frames must not schedule a second copy. A load with "TutorialGuide" at 1 must never start any narration, however many frames pass. A skip called before the first frame must prevent the scene's chain.

@@ -92,11 +92,14 @@
 
 	/// <summary>
 	/// Set true only in Awake during the tutorial. Each Update branch clears it, so one scene load
-	/// starts at most one narration chain.
+	/// starts at most one narration chain. While it is false Update returns at once, so no
+	/// preference reads happen on later frames.
 	/// </summary>
 	private bool isTutorial;
 	private bool shouldGo;
 	private int check;
+	// Scene name read once in Awake during the tutorial; Update compares against it every frame.
+	private string sceneName;
 
 	void Awake(){
 		// The tutorial is active only while this is 0; every skip method sets it to 1, so later
@@ -113,15 +116,17 @@
 			// puts the volume back to 1.
 			MMSound.volume = 0.1f;
 
+			sceneName = Application.loadedLevelName;
+
 			// sort out the UI of the Horse Shop
-			if(Application.loadedLevelName.Equals("HorseShop")){
+			if(sceneName.Equals("HorseShop")){
 
 				horseUnlockAllButtonSheet.SetActive(true);
 				jockeyUnlockAllButtonSheet.SetActive(true);
 
 				jockeyButtonSheet.SetActive(true);
 				buyHorseButtonSheet.SetActive(true);
-			}else if(!Application.loadedLevelName.Equals("LevelSelection")){
+			}else if(!sceneName.Equals("LevelSelection")){
 				shopButtonSheet.SetActive(true);
 			}
 
@@ -139,10 +144,19 @@
 	void Update () {
 		// Invoke and CancelInvoke find methods by their string names, so renaming any delayed step
 		// breaks its scheduling and cancelling without a compile error.
+		// Nothing is left to start once a chain has begun or Awake found the tutorial finished, so
+		// skip the PlayerPrefs reads that would otherwise run on every frame.
+		if (!isTutorial) {
+			return;
+		}
 		if (PlayerPrefs.GetInt("TutorialGuide",0) == 0) {
+			// Read once per frame; at most one stable branch runs because each clears isTutorial.
+			int stableStep = PlayerPrefs.GetInt("TutorialGuideStable",0);
+			bool inStable = sceneName.Equals("HorseStable");
+
 			// First stable visit (TutorialGuideStable 0): the shop button starts pulsing 4 s after
 			// the narration begins.
-			if(Application.loadedLevelName.Equals("HorseStable") && isTutorial && PlayerPrefs.GetInt("TutorialGuideStable",0) == 0){
+			if(inStable && isTutorial && stableStep == 0){
 				isTutorial = false;
 
 				noMoreHorses.SetActive(false);
@@ -157,7 +171,7 @@
 
 			// Later stable visit (TutorialGuideStable 1): the boost narration follows 6 s later,
 			// and the boost button pulses 3 s after that, 9 s in total.
-			if(Application.loadedLevelName.Equals("HorseStable") && isTutorial && PlayerPrefs.GetInt("TutorialGuideStable",0) == 1){
+			if(inStable && isTutorial && stableStep == 1){
 				isTutorial = false;
 
 				boostButtonSheet.SetActive(true);
@@ -172,7 +186,7 @@
 			}
 
 			// shows the text of the instructional guide
-			if(Application.loadedLevelName.Equals("HorseShop") && isTutorial){
+			if(sceneName.Equals("HorseShop") && isTutorial){
 				isTutorial = false;
 
 				buyMoreButtonSheet.SetActive(true);
@@ -184,7 +198,7 @@
 			}
 
 			// The league card starts its animation 2.5 s after the prompt.
-			if(Application.loadedLevelName.Equals("LevelSelection") && isTutorial && PlayerPrefs.GetInt("TutorialGuide",0) == 0){
+			if(sceneName.Equals("LevelSelection") && isTutorial){
 				isTutorial = false;
 
 				homeButtonSheet.SetActive(true);
